The fallback terrain hex is read straight out of the map properties cache, which works only because an earlier call happens to have filled it. The lookup that owns the cache also searches it again for a value it already has. Make the cache the concern of that one lookup, so that its storage can change safely. Returned prefabs, load paths and failure behaviour must stay as they are.

The fallback at the end of retrieveHexPrefabById returns this.mapPropertiesList[mapId.ToString()].hex_Low1[0].gameObject. That repeats the key format and indexes the dictionary directly, and the comment above it has to explain that this is safe only because RetrieveHexMapPropertiesByMapId has already run for the same map. The file header repeats the warning. So the cache has two readers that must agree on the key and on the order of calls, although the method already holds the properties object in mapProperties. If someone changed the key or dropped entries from the cache, the fallback would fail with a missing key, and only for an unhandled type or an empty candidate list, which is an easy path to overlook.

RetrieveHexMapPropertiesByMapId has a smaller version of the same awkwardness. On a hit it calls ContainsKey and then indexes the dictionary for the same key. On a miss it calls ContainsKey, loads the asset into a local, adds it, and then indexes the dictionary to get back the object that the local already holds. TryGetValue followed by a load only on a miss leaves one return of one variable. I declare the out variable on its own line, since nothing here tells me which C# version the project targets.

Take HexMapId.Ice. On the first request the key is "Ice" and the path is "MapProperties/IceMapProperties", both before and after. Today that costs a ContainsKey, an Add and an indexed read; afterwards it costs a TryGetValue and an Add. A second request goes from two dictionary operations to one and returns the same object. If Ice then has an empty candidate list for some hex type, the present fallback looks "Ice" up again and takes hex_Low1[0], while the new one takes hex_Low1[0] from mapProperties, which is the same instance.

The failure case deserves care. If Resources.Load finds nothing, null is added under the key, and later requests return that null without loading again. TryGetValue reports success for a stored null, so this survives, whereas testing the result for null would quietly turn it into a repeated load. A null properties object still fails when the fallback reads hex_Low1. I also keep the trailing .gameObject: it looks redundant, but on an unassigned prefab slot it probably throws where a bare element would be handed back. An empty hex_Low1 still throws on index 0, and I leave that alone.

I considered a small helper that builds the key for both places, but that would preserve the second reader instead of removing it. The header sentence about relying on a filled cache becomes false, so it has to be rewritten too. The scene tests fill the public GameObject fields by reflection, and I add no field, so that setup is untouched. A useful test would pin that two requests for one map return the same object, and that an empty candidate list yields the first hex_Low1 entry.

@@ -3,9 +3,9 @@
  * are returned by switch-based lookups keyed by map id, hazard id string or move-hex type. Terrain
  * hex prefabs come from a per-map HexMapProperties asset, which is loaded from Resources the first
  * time a map is asked for and kept in a dictionary keyed by the map id's enum name.
- * retrieveHexPrefabById relies on RetrieveHexMapPropertiesByMapId having filled that cache before
- * it reads its fallback hex. Each switch answers an unknown id with a fixed default field instead
- * of throwing, and two of them also log an error.
+ * Only RetrieveHexMapPropertiesByMapId touches that dictionary; other code asks it for a map's
+ * properties. Each switch answers an unknown id with a fixed default field instead of throwing,
+ * and two of them also log an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -311,9 +311,8 @@
             return candidates[rndIndex];
         }
         // Fallback for an unhandled type or an empty candidate list: the first low-ground hex of
-        // the map. It reads the dictionary directly, which works because the
-        // RetrieveHexMapPropertiesByMapId call above has already cached this map's entry.
-        return this.mapPropertiesList[mapId.ToString()].hex_Low1[0].gameObject;
+        // the map, taken from the properties fetched at the top of this method.
+        return mapProperties.hex_Low1[0].gameObject;
     }
 
     /// <summary>
@@ -325,14 +324,14 @@
     public HexMapProperties RetrieveHexMapPropertiesByMapId(HexMapId mapId)
     {
         string mapIdString = mapId.ToString();
-        if (this.mapPropertiesList.ContainsKey(mapIdString))
-        {
-            return this.mapPropertiesList[mapIdString];
-        }
-
-        HexMapProperties mapProperties = Resources.Load<HexMapProperties>("MapProperties/" + mapIdString + "MapProperties");
-        this.mapPropertiesList.Add(mapIdString, mapProperties);
-        return this.mapPropertiesList[mapIdString];
+        HexMapProperties mapProperties;
+        // A failed load is stored as null and counts as a hit here, so it is not attempted again.
+        if (!this.mapPropertiesList.TryGetValue(mapIdString, out mapProperties))
+        {
+            mapProperties = Resources.Load<HexMapProperties>("MapProperties/" + mapIdString + "MapProperties");
+            this.mapPropertiesList.Add(mapIdString, mapProperties);
+        }
+        return mapProperties;
     }
 
     /// <summary>
